The baseline ledger handles interruptions badly. If its last line was cut off without a line break, the next record saved is written onto that same line, so a good new measurement is lost along with the broken one. If reading fails partway, every record already read is thrown away and the result looks just like a ledger that does not exist.

A new record should always start on its own line. Records read before a failure should be kept, and an existing ledger that could not be fully read should report one extra skipped line. A missing ledger stays empty with zero skipped.

The ledger is one record per line, and both halves of that agreement have a gap. `Append` writes the compacted JSON followed by "\n" and takes for granted that whatever is already in the file ends the same way. `Load` collects records one by one but returns them only if the whole read succeeds. Each assumption holds on a quiet day and fails when a write or a read is interrupted.

On the writing side, the trouble starts with a file whose last byte is not a line break. A machine that loses power during a save can leave that, and so can someone who opens the file in an editor and saves it without a final newline. `File.AppendAllText` then continues on the same line, and the reader sees one long line holding the old tail and the new record.

Take a ledger with two good lines and a third that stops at `{"ConfigKey":"A"`, with no newline. Appending a valid record today yields a third line of that fragment followed directly by a full object. `BenchSnapshot.FromJson` should return null for such a line, though I infer that from how `Load` uses it, so loading gives two records and one skipped line. The new record is gone. With the new code a "\n" goes in first, so the fragment stays alone on line three and the record lands on line four: three records, one skipped. If the third line was complete and merely lacked its newline, today both it and the new record are probably lost, and afterwards all four load with nothing skipped.

I repair this at the point of writing, not at the point of reading. Teaching `Load` to find a second object inside a broken line would mean guessing where one record stops and another begins, and a fragment can stop anywhere, even inside a string. Looking at the last byte before appending is exact: in UTF-8 the value of '\n' never occurs inside another character, so one byte is enough whatever text the record contains. I also leave the fragment where it is, because truncating a store of measurements in order to tidy it is a bigger decision than this task calls for.

The check must not create failures of its own. An absent or empty file needs no separator, so those cases answer false and the first line of a new ledger is unchanged. If the look at the last byte fails with an `IOException` or `UnauthorizedAccessException`, I answer true. The worst outcome is a blank line, which `Load` passes over without counting, and if the file really cannot be written, `AppendAllText` still raises its error as it does now. I open the file with read and write sharing so that the look itself does not collide with another process that is appending.

On the reading side, the cause is where the variables live. `good` and `skipped` are declared inside the `try`, so the catch block has nothing to return except a fresh empty store. `File.ReadLines` is lazy, which means an error can arrive after many lines have already been parsed. Say five valid lines are read and the sixth read throws: today the result is zero records and zero skipped lines. Once the two variables sit outside the `try`, the result is five records and one skipped.

Keeping the earlier records is safe because each line stands by itself; a failure later in the file says nothing against a record that has already parsed. What would be wrong is keeping them silently, since the store then knows less than the file holds. I count the unread remainder as one skipped line. The true number cannot be known, so the comment on `SkippedLines` has to say that one may stand for a whole tail.

I considered a separate property for an interrupted read, but the benchmark stage already checks whether `SkippedLines` is above zero, so using that count reaches it with no change on its side. The visible consequence is that a file which exists but cannot be opened now gives an empty store with one skipped line instead of zero. I want that, because such a ledger should not look the same as one that was never created. The early return for a missing file keeps its zero.

Tests should write a ledger that ends in a fragment, append, and expect the new record to load with exactly one skipped line. A second case should strip the final newline from a valid line and expect both records and no skips. Appending to a fresh path and to an empty file should still produce a file that starts directly with the record. For an ordinary ledger, two appends should give two lines with no blank between them.

The read failure is harder to stage halfway through a file. Holding the ledger open with no sharing while calling `Load` covers the catch block, at least on Windows, and should give zero records and one skipped line. Keeping already read records follows from the same path, because the return now sits after the `try` and serves both outcomes.

@@ -35,23 +35,26 @@
 
     public int SnapshotCount => _snapshots.Count;
 
-    /// <summary>읽지 못해 건너뛴 줄 수</summary>
+    /// <summary>읽지 못해 건너뛴 줄 수. 읽다가 끊기면 못 읽은 나머지는 몇 줄이든 하나로 센다 —
+    /// 0이 아니면 원장을 다 읽지 못했다는 뜻이다.</summary>
     public int SkippedLines { get; }
 
     /// <summary>들어 있는 구성 묶음 열쇠들</summary>
     public IReadOnlyCollection<string> ConfigKeys { get; }
 
-    /// <summary>파일에서 불러온다. 파일이 없거나 읽지 못하면 빈 원장을 준다. 깨진 줄은 건너뛰고 센다.</summary>
+    /// <summary>파일에서 불러온다. 파일이 없으면 빈 원장을 준다. 깨진 줄은 건너뛰고 센다.
+    /// 읽다가 끊기면 그때까지 읽은 기록은 살리고, 못 읽은 나머지를 건너뛴 줄 하나로 센다.</summary>
     public static BaselineStore Load(string path)
     {
         // A missing file is not an error; it gives an empty store with zero skipped lines.
         if (!File.Exists(path)) return new BaselineStore([], 0);
+        // Declared outside the try so that what was read survives a failure partway through.
+        var good = new List<BenchSnapshot>();
+        int skipped = 0;
         try
         {
-            var good = new List<BenchSnapshot>();
-            int skipped = 0;
-            // ReadLines reads lazily, so an IO error partway through is caught below and discards
-            // the lines already read, not just the rest.
+            // ReadLines reads lazily, so an IO error can come after some lines are already in
+            // the list.
             foreach (var line in File.ReadLines(path))
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
@@ -60,14 +63,14 @@
                 // without counting.
                 if (s is null) skipped++; else good.Add(s);
             }
-            return new BaselineStore(good, skipped);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Both SnapshotCount and SkippedLines read zero here, the same as for a file that does
-            // not exist.
-            return new BaselineStore([], 0);   // 못 읽으면 빈 원장
-        }
+            // The number of unread lines is unknown, so the rest counts as one. This also tells a
+            // file that cannot be opened apart from a file that does not exist.
+            skipped++;
+        }
+        return new BaselineStore(good, skipped);
     }
 
     /// <summary>이 구성 묶음의 기록 수</summary>
@@ -126,7 +129,8 @@
         return map;
     }
 
-    /// <summary>기록 한 줄을 이어 적는다. 부모 폴더가 없으면 만든다.</summary>
+    /// <summary>기록 한 줄을 이어 적는다. 부모 폴더가 없으면 만든다. 앞 기록이 줄바꿈 없이 끊겨 있으면
+    /// 줄을 바꾸고 적는다 — 끊긴 줄에 붙어 새 기록까지 못 읽게 되지 않도록.</summary>
     public static void Append(string path, BenchSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -142,7 +146,31 @@
 
         // 한 기록 = 한 줄 / JSON Lines — JSON 문자열은 줄바꿈을 '\n'으로 이스케이프해
         // 원문에 제어문자가 섞이지 않는다 / 그래서 한 줄 읽기(BaselineStore.Load)가 어긋나지 않는다
-        File.AppendAllText(path, Compact(snapshot.ToJson()) + "\n", new UTF8Encoding(false));
+        string line = Compact(snapshot.ToJson()) + "\n";
+        // The cut-off line itself is left as it is; Load skips and counts it.
+        if (EndsMidLine(path)) line = "\n" + line;
+        File.AppendAllText(path, line, new UTF8Encoding(false));
+    }
+
+    /// <summary>파일의 마지막 줄이 줄바꿈 없이 끝났는지. 파일이 없거나 비어 있으면 아니다.</summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            // Sharing is wide so that this look does not collide with another process appending.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length == 0) return false;
+            // In UTF-8 the byte of '\n' never occurs inside another character, so the last byte
+            // alone is enough.
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() != '\n';
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // When in doubt, break the line: Load ignores a blank line, but a glued record is lost.
+            return true;
+        }
     }
 
     /// <summary>들여쓰기를 뺀 한 덩어리 JSON(줄바꿈 없음).</summary>
